Gui scripts that do not balance their Page/PageEnd and Dialog/DialogEnd commands get no useful error. An end command closes whatever container is on top, whatever its kind, even the root element. A block that leaves something open, or closes its own container, also passes silently. Elements then land in the wrong place, or a later, innocent command fails with a bare empty-stack error. Such scripts should stop at the command where the mismatch shows, with a message naming that command and what is wrong, even where they slip through today. Correctly nested scripts must behave as before.

The containers of a gui script live on _containerStack, and new elements go into whatever is on top. The closing side of that stack is blind. PageEnd and DialogEnd both consist of a single _containerStack.Pop(), and the block forms of Page and Dialog do the same once the block has run. None of these four places asks what it is removing, so the two end commands are interchangeable and both are able to remove the root element. The comment on ActualContainer even admits that the stack can run empty when the end commands outnumber their openers.

The trouble is where the mistake surfaces. Take a script that has closed all its pages and calls PageEnd once more. Under the present lines only the root is on the stack, Pop takes it off, and nothing happens. The next command that needs the current container finds an empty stack and throws InvalidOperationException with the framework's generic text about an empty stack. The script author is pointed at a harmless label or button and not at the surplus PageEnd. If the surplus call is the last line of the script, no error appears at all.

Under the new lines the same call finds a stack count of 1, which means only the root is left, and throws "PageEnd: there is no open Page to close !" right there. The root is never removed, so the stack cannot run empty any more. That makes the old remark on ActualContainer false, and I reword it to say why the stack stays non-empty.

The second case is a wrong kind. If a script opens a Dialog without a block and then calls PageEnd, the dialog is popped today as if DialogEnd had been called. With deeper nesting that shifts every later element by one level without a word. I want PageEnd to accept only a Page and DialogEnd only a Dialog, so this example gives "PageEnd: the innermost open container is a Dialog, not a Page !". The count has to be checked before the kind, because I do not want the answer to depend on which class the root element happens to have.

The block forms need a different check. After the block has run, the container on top must be exactly the one the command opened, and comparing kinds is not enough: a page nested in a page has the same kind as its parent. So I compare references. Two things can go wrong. Either the block opened something without closing it, and the present Pop removes that inner container while the outer one stays on top, or the block closed its own container with an end command, and the present Pop then removes the parent. For a block titled Main that calls PageEnd on itself the new message is "Page: <Main> was closed inside its own block !", and for a dialog forgotten inside it, "Page: <Main> ends while a Dialog opened in its block is still open !". Whether the container is still somewhere on the stack decides between the two.

I consider repairing the stack silently instead, by popping down to the right container. That hides the mistake, and it guesses at what the author meant: a forgotten PageEnd may belong well before the end of the block, and the elements after it are already in the wrong page by then. Reporting is more honest. Merely guarding against the empty stack is the smaller alternative, but it leaves the wrong-kind and block cases as silent as they are now.

For the error itself I add a small exception class next to MaterialCBException, in the same style, with the script command at the front of the message. It derives from InvalidOperationException, since that is what an empty stack raises today, so a handler for that type keeps catching it. The program maps MaterialCBException to a message formatter by its type; how that map treats a type it has no entry for still has to be checked, since this text is only useful if it reaches the author.

Some scripts that run through today will stop. A trailing surplus PageEnd, a DialogEnd that closes a page, and a block that leaves a container open are all tolerated now, sometimes with a result that looks right. That is the intended difference. A properly paired script takes the same single Pop at the same moment as before, and an exception thrown by the block itself still passes straight through, because the check comes only after the call returns.

One gap remains on purpose: a Page without a block that is never closed at the top level is not reported, because none of these commands marks the end of the script. That would need a check by whoever runs the script, which is a separate matter.

Tests should pin down the surplus end command with only the root present, and that an element added after catching that error still lands in the root. They should also cover both wrong-kind pairs, a block that forgets an inner container, a block that closes itself, and a page nested in a page so the reference comparison is exercised. A correctly nested mix of block and non-block forms should build without any error.

@@ -40,6 +40,21 @@
 
 
 
+	/// <summary>
+	/// Error for a gui script whose Page/PageEnd or Dialog/DialogEnd commands do not match; the
+	/// script command that noticed it is put in front of the message.
+	/// </summary>
+	public class ContainerNestingException : InvalidOperationException
+	{
+		public ContainerNestingException(string command, string problem)
+			: base(string.Format("{0}: {1} !", command, problem))
+		{
+		}
+
+	}
+
+
+
 	#endregion exceptions
 
 
@@ -51,8 +66,8 @@
 
 		/// <summary>
 		/// The container that new elements go into is the top of _containerStack. The root pushed
-		/// in the constructor keeps the stack non-empty unless PageEnd or DialogEnd is called more
-		/// often than their openers.
+		/// in the constructor keeps the stack non-empty, because CloseContainer and CloseBlock
+		/// never remove it.
 		/// </summary>
 		private GuiObject ActualContainer {
 			get {
@@ -241,7 +256,7 @@
 			if (proc != null)
 			{
 				((dynamic)proc).call();
-				_containerStack.Pop();
+				CloseBlock("Dialog", title, dialog);
 			}
 
 			return scriptObj;
@@ -250,7 +265,7 @@
 		[ScriptMethod]
 		public void DialogEnd()
 		{
-			_containerStack.Pop();
+			CloseContainer<Dialog>("DialogEnd");
 		}
 
 
@@ -330,14 +345,14 @@
 			if (proc != null)
 			{
 				((dynamic)proc).call();
-				_containerStack.Pop();
+				CloseBlock("Page", title, page);
 			}
 		}
 
 		[ScriptMethod]
 		public void PageEnd()
 		{
-			_containerStack.Pop();
+			CloseContainer<Page>("PageEnd");
 		}
 
 
@@ -432,6 +447,43 @@
 			return (ValueList)scriptValueList.__ExtractFrameworkObject(ProductTreeUpdateContext.CurrentScriptInterpreter);
 		}
 		
+		/// <summary>
+		/// Closes the innermost container for PageEnd or DialogEnd. It must be of the kind that the
+		/// end command belongs to.
+		/// </summary>
+		private void CloseContainer<T>(string endCommand) where T : GuiObject
+		{
+			// With a single entry only the root element is left, and that one is never closed.
+			if (_containerStack.Count <= 1)
+			{
+				throw new ContainerNestingException(endCommand,
+					string.Format("there is no open {0} to close", typeof(T).Name));
+			}
+			if (!(ActualContainer is T))
+			{
+				throw new ContainerNestingException(endCommand,
+					string.Format("the innermost open container is a {0}, not a {1}", ActualContainer.GetType().Name, typeof(T).Name));
+			}
+			_containerStack.Pop();
+		}
+
+
+		/// <summary>
+		/// Closes the container of a Page or Dialog command after its block has run. The block must
+		/// have closed everything it opened, but not the container itself.
+		/// </summary>
+		private void CloseBlock(string command, string title, GuiObject container)
+		{
+			if (!ReferenceEquals(ActualContainer, container))
+			{
+				bool isStillOpen = _containerStack.Any(open => ReferenceEquals(open, container));
+				throw new ContainerNestingException(command, isStillOpen
+					? string.Format("<{0}> ends while a {1} opened in its block is still open", title, ActualContainer.GetType().Name)
+					: string.Format("<{0}> was closed inside its own block", title));
+			}
+			_containerStack.Pop();
+		}
+
 		#endregion helper methods
 	}
 }
